When saving a web user interface fails at the write itself, the caller's object is left with a modification time that was never stored. A retry is then rejected as a conflict although nobody else touched the row. If another caller does win between the check and the write, the error is a bare InvalidOperationException instead of the usual concurrency error, or the not-found error when the row was deleted. A successful save also stores serialized data with the previous modification time. Failed saves should leave that time untouched, report the real cause, and stored data should match its row.

Update works in two stages. It reads the stored LastModification and compares it with the caller's value, then issues an UPDATE whose WHERE clause repeats the old value. That scheme is sound, and I want to keep it. The trouble lies in when the object receives its new stamp and in what happens after the UPDATE fails or matches no row.

The first problem is that userInterface.LastModification is set to now before ExecuteNonQuery runs, and nothing sets it back. The catch block only traces and rethrows. Suppose an item is loaded with 10:00:00 and saved at 10:05:00, and the UPDATE fails with a SqlException because of a deadlock. The row still says 10:00:00, but the object now says 10:05:00. If the caller retries with the same object, the SELECT returns 10:00:00, the comparison with 10:05:00 fails, and the caller gets a VGConcurrencyException although no one else changed anything. With the old value restored in the catch block, the same retry compares 10:00:00 with 10:00:00 and goes on to the UPDATE.

The second problem is the kind of exception. If another caller saves at 10:04:59, after this caller's SELECT but before its UPDATE, the WHERE clause matches no row and Update throws an InvalidOperationException with no specific message. The same conflict found a moment earlier produces a VGConcurrencyException that names the item. A caller that handles conflicts by reloading therefore misses exactly the race that the WHERE clause exists to catch. Both stages should report the same conflict in the same way.

The third problem is the serialized copy. @Data is built together with the other parameters, while the object still holds its old LastModification. In the example, a successful save writes 10:05:00 to the LastModification column, but Serialize sees an object stamped 10:00:00. The code that reads the row back probably applies the column value over the deserialized one, which would hide the mismatch, but the stored bytes should not depend on that. Building @Data after the assignment of now gives Serialize the same value that @NewLastModification carries.

The order matters here. @LastModification has to be created while the object still holds the old stamp, because the WHERE clause needs that value. Only @Data has to move. The first SELECT uses nothing but the Id, so it does not miss @Data. I do not want to serialize a second time or stamp a copy of the object, because one call to Serialize at the right moment is enough.

Serialize needs the new stamp on the object, so I cannot simply postpone the assignment until the UPDATE has succeeded. I could set the stamp, serialize, set the old value back and then stamp the object again after success, but that makes the object switch values three times and still leaves a gap if Serialize throws. Remembering the old value at the start and restoring it in the existing catch block covers every failure: serialization, the UPDATE itself and the zero-row case. When the first check fails, the restore simply writes back the value the object already has. Since the old value is read before the try block, a null argument still fails with a NullReferenceException, only without passing through VGTrace; I accept that for a call that could never work.

Zero affected rows has two possible causes: the row was changed, or it was deleted. Today, a missing row found by the SELECT raises VGItemNotFoundException, and the later stage should make the same distinction. I therefore move the SELECT into a small private method, ReadStoredModification, which returns the stored value or throws VGItemNotFoundException. Update calls it before the write and once more when the UPDATE matches nothing. If that second read finds a row, Update throws VGConcurrencyException whatever the value is, because the UPDATE has already shown that the row did not match.

The helper creates its own command through Connection.CreateCommand and binds only @Id. This keeps it independent of the command that holds the UPDATE parameters. Its reader is disposed before the method returns, so no reader is open when the UPDATE runs. The price is one extra query, and only on the path that fails anyway.

The visible change for callers is that the race no longer surfaces as InvalidOperationException. Whether any code catches that type around Update still has to be checked, although such a handler would more probably expect VGConcurrencyException. The SQL of the UPDATE, the table and the column formats stay as they are. Rows saved earlier keep their older serialized stamp until their next save.

Tests should pin down four cases. After a successful update, deserializing Data directly should give the same LastModification as the column. A row changed between the check and the write should give VGConcurrencyException, and a row deleted in that interval should give VGItemNotFoundException. In both of these cases the object must still hold the LastModification it came in with. Finally, an UPDATE that fails with a SqlException should be followed by a retry with the same object that succeeds.

@@ -102,10 +102,13 @@
         /// Concurrency is checked in two stages: a SELECT compares the stored LastModification with
         /// the caller's, and the UPDATE repeats that condition in its WHERE clause. Example: two
         /// callers load an item stamped T1; the first saves, so the row becomes T2; the second then
-        /// finds T2 rather than T1 and gets VGConcurrencyException.
+        /// finds T2 rather than T1 and gets VGConcurrencyException. The same exception is raised
+        /// when the row changes between the two stages. Whenever Update fails, the object keeps the
+        /// LastModification it came in with, so the caller can retry with it.
         /// </summary>
         public VGWebUserInterfaceInformation Update(VGWebUserInterfaceInformation userInterface)
         {
+            var previousModification = userInterface.LastModification;
 
             try
             {
@@ -115,9 +118,9 @@
                 using (var cmd = Connection.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // All parameters, including the serialized Data, are built while the object
-                    // still holds its old LastModification, so @LastModification keeps the old
-                    // stamp for both the SELECT and the UPDATE's WHERE clause.
+                    // These parameters are built while the object still holds its old
+                    // LastModification, so @LastModification keeps the old stamp for the UPDATE's
+                    // WHERE clause. @Data is added later, once the new stamp is set.
                     cmd.Parameters.Add(VGSqlServerEntityManagerBase.CreateInputParam("@Id", SqlDbType.NVarChar, 50, userInterface.Id.ToString()));
                     cmd.Parameters.Add(CreateInputParam("@CompanyName", SqlDbType.Text, userInterface.CompanyName));
                     cmd.Parameters.Add(CreateInputParam("@CompanyUrl", SqlDbType.Text, userInterface.CompanyURL));
@@ -127,22 +130,15 @@
                     cmd.Parameters.Add(CreateInputParam("@IsActive", SqlDbType.Bit, userInterface.IsActive));
                     cmd.Parameters.Add(CreateInputParam("@UserInterfaceType", SqlDbType.Int, (int)userInterface.UserInterfaceType));
                     cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime, GetSqlDate(userInterface.LastModification)));
+
+                    if (ReadStoredModification(userInterface) != userInterface.LastModification)
+                        throw VGTrace.TraceException(new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(string.Format("{0} ({1})", userInterface.Id, typeof(VGWebUserInterfaceInformation)))));
+
+                    // The new stamp goes into its own @NewLastModification parameter, so
+                    // @LastModification still holds the old value for the WHERE clause. Serialize
+                    // runs after the stamp is set, so the blob and the column carry the same time.
+                    userInterface.LastModification = now;
                     cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, Serialize(userInterface)));
-
-                    // This SELECT and the later UPDATE run on the same command with the same
-                    // parameters; the SELECT simply does not reference the extra ones.
-                    cmd.CommandText = "SELECT [LastModification] FROM [dbo].[vg_WebUserInterface] WHERE [Id] = @Id";
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (!dr.HasRows)
-                            throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(userInterface.Id, typeof(VGWebUserInterfaceInformation), ConnectionString)));
-                        dr.Read();
-                        if (dr.GetSqlDateTime(0).Value != userInterface.LastModification)
-                            throw VGTrace.TraceException(new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(string.Format("{0} ({1})", userInterface.Id, typeof(VGWebUserInterfaceInformation)))));
-                    }
-                    // The new stamp goes into its own @NewLastModification parameter, so
-                    // @LastModification still holds the old value for the WHERE clause.
-                    userInterface.LastModification = now;
                     cmd.Parameters.Add(CreateInputParam("@NewLastModification", SqlDbType.DateTime, GetSqlDate(userInterface.LastModification)));
 
                     cmd.CommandText = @"
@@ -159,16 +155,43 @@
                                       [Data] = @Data
                                  WHERE [Id] = @Id and [LastModification] = @LastModification";
                     // If the row changed between the SELECT and this statement, the old stamp no
-                    // longer matches, zero rows are affected and InvalidOperationException is
-                    // thrown. By then the object already carries the new stamp.
+                    // longer matches and zero rows are affected.
                     if (cmd.ExecuteNonQuery() != 1)
-                        throw new InvalidOperationException();
+                    {
+                        // Throws VGItemNotFoundException when the row was deleted in the meantime;
+                        // otherwise another caller has modified it.
+                        ReadStoredModification(userInterface);
+                        throw VGTrace.TraceException(new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(string.Format("{0} ({1})", userInterface.Id, typeof(VGWebUserInterfaceInformation)))));
+                    }
                     return userInterface;
                 }
             }
             catch (Exception exception)
             {
+                // Nothing was saved, so the object must not keep the new stamp.
+                userInterface.LastModification = previousModification;
                 throw VGTrace.TraceException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the LastModification stored for the item; a missing row is reported as
+        /// VGItemNotFoundException.
+        /// </summary>
+        private DateTime ReadStoredModification(VGWebUserInterfaceInformation userInterface)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add(VGSqlServerEntityManagerBase.CreateInputParam("@Id", SqlDbType.NVarChar, 50, userInterface.Id.ToString()));
+                cmd.CommandText = "SELECT [LastModification] FROM [dbo].[vg_WebUserInterface] WHERE [Id] = @Id";
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.HasRows)
+                        throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(userInterface.Id, typeof(VGWebUserInterfaceInformation), ConnectionString)));
+                    dr.Read();
+                    return dr.GetSqlDateTime(0).Value;
+                }
             }
         }
 
